The upload step for a wristband update puts the normal path before the failure case. The step that stores the returned version buries its real work two conditions deep. Both are harder to follow than they need to be. Make each deal with its missing-data cases first and then read straight down, with no change in what is sent, deleted or saved.

Two methods handle missing data by wrapping the useful work in a positive null check. In the upload step, a non-null param.jsonParam leads to UpdateHandInfoDataThreadMethod, and the else branch removes the pending record through DeleteWebSjscjl. The comment above the check explains what a null body means, but the code that acts on it only comes after the opposite case. When the reply is handled, the lookup sits inside versionInfo != null, and the version assignment and UpdateHand sit inside a further handInfo != null. The two statements that matter are the most deeply indented, and nothing says what happens when either check fails except the comments.

I want both methods to name the missing case and leave. For the upload that means testing param.jsonParam == null, deleting the record and returning, with the post as the last statement. For the reply it means one exit when versionInfo is null and another when handInfo is null, followed by the assignment and the save at method level. The existing comments then describe the condition directly beneath them, so their wording can stay.

I considered folding the two reply checks into one condition, but the lookup needs versionInfo.no, so it cannot run before the first check. Passing a null number along instead would call GetHandInfoModelByNo in a case where it is not called today. Two separate exits keep the calls exactly as they are. A shared helper for the null handling makes no sense either, because one case deletes a record and the others do nothing.

The one trap is the return after DeleteWebSjscjl. Without it, a null body would delete the record and then still go on to the post. With it, a record whose pk is 17 and whose body is null gives one delete for 17 and no post, the same as now. A body such as "{}" is not null, so it is posted and nothing is deleted at this point, also the same as now. On the reply side, a versionInfo with no "A012" and version "7" looks up A012, sets i_version from ConvertStringToInt("7"), presumably 7, and calls UpdateHand once, before and after. If A012 matches no band, handInfo is null and neither the assignment nor the save runs. If versionInfo itself is null, not even the lookup happens.

WebSystemServiceTask calls UpdateHandInfo with a web_sjscjl record, and that call is unaffected because no signature moves. Tests should pin down four outcomes: a null body deletes and does not post, a present body posts without this method deleting, a null or unmatched version result saves nothing, and a matched one saves the band exactly once with the converted version. The managers are reached through static instances, so such tests would probably need a prepared local database rather than simple substitutes.

@@ -47,15 +47,14 @@
 
             // A null body means the record or one of the band, type or area lookups was missing,
             // so there is nothing to send.
-            if (param.jsonParam != null)
-            {
-                UpdateHandInfoDataThreadMethod(param);
-            }
-            else
+            if (param.jsonParam == null)
             {
                 //数据不存在，删除待上传记录
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-            }
+                return;
+            }
+
+            UpdateHandInfoDataThreadMethod(param);
         }
 
 
@@ -206,23 +205,26 @@
 
             // A result_data that does not parse as VersionParam is ignored, leaving the band
             // unchanged.
-            if (versionInfo != null)
-            {
-                //查询到更新的数据
-                base_hand_info handInfo = HandManager.Instance.GetHandInfoModelByNo(versionInfo.no);
-
-                // The band is looked up again by the number the service echoes back, not by the
-                // one sent, so an unknown number changes nothing.
-                if (handInfo != null)
-                {
-                    //更新对应的修改版本号
-                    handInfo.i_version = GarviTro.Common.DataExtensions.ConvertStringToInt(versionInfo.version);
-
-                    //更新手环数据信息
-                    HandManager.Instance.UpdateHand(handInfo);
-
-                }
-            }
+            if (versionInfo == null)
+            {
+                return;
+            }
+
+            //查询到更新的数据
+            base_hand_info handInfo = HandManager.Instance.GetHandInfoModelByNo(versionInfo.no);
+
+            // The band is looked up again by the number the service echoes back, not by the
+            // one sent, so an unknown number changes nothing.
+            if (handInfo == null)
+            {
+                return;
+            }
+
+            //更新对应的修改版本号
+            handInfo.i_version = GarviTro.Common.DataExtensions.ConvertStringToInt(versionInfo.version);
+
+            //更新手环数据信息
+            HandManager.Instance.UpdateHand(handInfo);
 
         }
 
